When several references in a signature are bad, verification names only the first one. The caller has to fix that reference and run again to learn about the next. Computing digests for signing has the same limit when several referenced elements are missing. Callers should be able to ask for every reference to be inspected, and then get one exception, with the same error code as today, that lists each failure with the index of its reference. Any failure must still end in an exception. Callers that do not ask for this must see no difference.

Both public methods here work in two stages. They run the whole pass over the document through FlushPending, and only after ReportPosition(100, 0) do they loop over signature.References to look at the digest each one holds. In both loops, the first reference that fails builds a message and throws an EngineException with code 603. The comment in the verifying loop says as much: references after the first mismatch are not checked.

That early exit saves almost nothing. By the time the loop starts, the pass is complete, so what remains for each later reference is a comparison of values already in memory. What the exit costs is information. A document with three broken references takes three rounds of verify, repair and verify again, and each round repeats the full pass to reveal one more line of diagnosis.

Signing has the same shape. With three references at "#a", "#b" and "#c", where the elements for "#a" and "#c" are absent and their element paths are "/doc/a" and "/doc/c", ComputeDigests today throws: Failed to calculate digest value: Cannot find XMLElement "/doc/a" with URI "#a". Nothing mentions "#c". The caller corrects the first path, signs again, and only then hears about the other one.

I want an opt-in on the verifier, a boolean property named ReportAllFailures that is false by default. When it is set, the same ComputeDigests call ends in one exception reading: Reference 0: Failed to calculate digest value: Cannot find XMLElement "/doc/a" with URI "#a". Reference 2: Failed to calculate digest value: Cannot find XMLElement "/doc/c" with URI "#c". The code is still 603, and the numbers are the zero-based loop indexes.

The default has to be the present behaviour. SignatureEngine creates the verifier with no arguments and calls VerifyDigests and ComputeDigests with the signature and two whitespace flags. Those calls keep compiling, and because they never touch the property they get the same exception text at the same moment. Gathering for everyone would be simpler, but it would change the error text for anyone who shows or compares it.

A property suits this better than a further parameter. Both methods need the same choice, and each already takes two adjacent booleans; a third would make call sites harder to read and would mean extra overloads to keep the present calls valid. The setting also says how the verifier reports rather than anything about the signature data, so it belongs on the object.

I also consider returning a list of failed references instead of throwing. I reject it because a caller who forgets to look at the result would treat a bad signature as good. Keeping the exception as the only failure channel means the option changes how much is said and never whether the call fails. With the property set, one bad reference among many still makes the method throw once the loop ends.

The decision between throwing now and gathering should live in one place, since two loops need it. A small private method, HandleFailure, receives the finished message and the index. Without the option it throws immediately with the bare message, exactly the text that message.c() gives today. With the option it appends the message to a StringBuilder, preceded by the index. A second helper, ThrowCollectedFailures, runs after each loop and throws if anything was gathered.

The StringBuilder is a local in each public method, not a field. The same verifier object can be used for more than one call, and a run that ends in an exception would leave a field holding old failures unless every entry point remembered to reset it. A local starts empty each time, so one run's failures cannot leak into the next.

The index prefix is worth having because the URI alone may not tell two references apart: nothing in these loops stops two references from carrying the same one. The verifying loop already reports the index through NotifyStart in the line "Error matching digest {0} value:", so the number in the exception lines up with the one in the log. I build the prefix with the same FormatInt call. A single failure under the option gets the prefix too, which keeps the format uniform; the default mode stays free of it.

Continuing past a mismatch needs a check that later comparisons stay sound. The expected value is loaded afresh from expectedDigests.k(index) on every turn, and the message buffer is created inside the failure branch, so nothing from one failure carries into the next comparison. The placeholders are filled in before the text is appended, so a URI that happens to contain something like "{1}" in one message cannot disturb another. The continue that skips a reference ahead of the comparison is untouched.

Logging deserves a word. In VerifyDigests the two NotifyStart lines go out before the failure is handled, so with the option set they appear once for each failing reference, in index order. By default they appear once and the exception follows, as now. ComputeDigests has no such lines beside its throw, and I leave it that way, since the combined exception already carries everything. The comment about the 603 exception leaving the method needs rewording, because it no longer leaves at that point in every case.

The tests I would want start with the default: two bad references, one exception, the first message unprefixed and the second absent. With the option set, the same input should give one 603 exception containing both messages in order with the right indexes, and a good reference between them should not be mentioned. A bad last reference alone must still throw, because that is the case where a forgotten call after the loop would go unnoticed.

Two more cases are worth pinning. With the option set and every digest correct, neither method may throw, since the builder stays empty. And running a failing verification followed by a clean one on the same instance should succeed, which guards the choice of a local builder. The header comment and the comment above the comparison also need to describe both modes, otherwise they would tell the next maintainer that the loop always stops early.

@@ -6,6 +6,9 @@
  * text to every non-omitted reference, and Finish closes their pipes, which is where the fresh
  * digest values are stored. The signature field is shared with those callbacks, so a public method
  * must set it before the pass begins.
+ *
+ * By default both methods stop at the first reference that fails. With ReportAllFailures set they
+ * inspect every reference that is not omitted and raise a single exception listing each failure.
  */
 namespace XmlEncryption
 {
@@ -25,6 +28,32 @@
 		private StringList expectedDigests = new StringList();
 
 		/// <summary>
+		/// True if all references are inspected before a failure is raised.
+		/// </summary>
+		private bool reportAllFailures = false;
+
+		/// <summary>
+		/// Gets or sets whether all references are inspected before a failure is raised.
+		/// </summary>
+		/// <remarks>
+		/// When false, the default, the first failing reference raises its exception at once and
+		/// later references are not inspected. When true, the failures are gathered and raised
+		/// together as one exception with the same error code, in which each message follows the
+		/// index of its reference. A single failing reference leads to an exception either way.
+		/// </remarks>
+		public bool ReportAllFailures
+		{
+			get
+			{
+				return reportAllFailures;
+			}
+			set
+			{
+				reportAllFailures = value;
+			}
+		}
+
+		/// <summary>
 		/// Create a new instance of <c>ReferenceVerifier</c>.
 		/// </summary>
 		public ReferenceVerifier() : base(null, new object())
@@ -67,6 +96,8 @@
 			ReportPosition(0, 0);
             ((IFileSettings)(this)).FlushPending();
 			ReportPosition(100, 0);
+			// Local, so that failures of an earlier call on this instance cannot show up here.
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
 			ByteBuffer expected = new ByteBuffer();
 			for (int index = 0; index < signature.References.Count; index++)
             {
@@ -78,8 +109,9 @@
 					continue;
 				}
                 expected.l(expectedDigests.k(index));
-                // The first mismatching reference aborts verification; references after it are not
-                // checked.
+                // By default the first mismatching reference aborts verification and references
+                // after it are not checked. With ReportAllFailures the loop goes on to the last
+                // reference, and the mismatches are raised together after it.
                 if (!expected.AA(reference.GetDigestValue()))
 				{
 					ByteBuffer message = new ByteBuffer();
@@ -101,11 +133,12 @@
                     }
                     ((AlgorithmNameMapper)(this)).NotifyStart(FormatInt("Error matching digest {0} value:", index));
                     ((AlgorithmNameMapper)(this)).NotifyStart(message.c());
-					// Both lines go out through NotifyStart before the 603 exception leaves the
-					// method, so the log also shows the reference index.
-					throw new EngineException(603, message.c());
+					// Both lines go out through NotifyStart before the failure is raised or
+					// gathered, so the log shows the index of each reference reported here.
+					HandleFailure(failures, index, message.c());
 				}
             }
+			ThrowCollectedFailures(failures);
         }
 
 		/// <summary>
@@ -134,6 +167,7 @@
 			ReportPosition(0, 0);
             ((IFileSettings)(this)).FlushPending();
 			ReportPosition(100, 0);
+			System.Text.StringBuilder failures = new System.Text.StringBuilder();
 			ByteBuffer empty = new ByteBuffer();
 			for (int index = 0; index < signature.References.Count; index++)
 			{
@@ -150,10 +184,52 @@
 					message.l("Failed to calculate digest value: Cannot find XMLElement \"{1}\" with URI \"{0}\".");
                     message.b("{0}", reference.GetUri());
                     message.b("{1}", reference.GetElementPath());
-                    throw new EngineException(603, message.c());
+                    HandleFailure(failures, index, message.c());
                 }
             }
-        }
+			ThrowCollectedFailures(failures);
+        }
+
+		/// <summary>
+		/// Raises the failure of one reference at once, or gathers it if ReportAllFailures is set.
+		/// </summary>
+		/// <param name="failures">
+		/// Receives the failure when it is gathered.
+		/// </param>
+		/// <param name="index">
+		/// The index of the failing reference.
+		/// </param>
+		/// <param name="message">
+		/// The complete message for the failing reference.
+		/// </param>
+		private void HandleFailure(System.Text.StringBuilder failures, int index, string message)
+		{
+			if (!reportAllFailures)
+			{
+				throw new EngineException(603, message);
+			}
+			if (failures.Length > 0)
+			{
+				failures.Append(' ');
+			}
+			// The index tells references apart that share the same URI.
+			failures.Append(FormatInt("Reference {0}: ", index));
+			failures.Append(message);
+		}
+
+		/// <summary>
+		/// Raises all gathered failures as one exception; does nothing if there are none.
+		/// </summary>
+		/// <param name="failures">
+		/// The failures gathered by HandleFailure.
+		/// </param>
+		private static void ThrowCollectedFailures(System.Text.StringBuilder failures)
+		{
+			if (failures.Length > 0)
+			{
+				throw new EngineException(603, failures.ToString());
+			}
+		}
 
         protected internal override void EmitDefault(int kind, string text, string namespaceUri, string qualifiedName, string attributes)
         {
